A controller can confirm disk changes once they are saved, but nothing lets someone back out of them. After a cancelled or half-finished save, new drives stay listed, saved drives stay marked for removal and the controller still reports itself modified.

Callers should be able to ask whether drives are waiting to be added or removed, and to drop those unsaved changes without losing other edits.

Adding back a saved drive that is still listed should only call off its removal, not mark it as new. A drive whose removal has been saved should no longer count as existing.

The controller records pending work as flags. AddDisk puts Added on the drive, both RemoveDisk overloads put Deleted on it, and all three put Modified on the controller. ConfirmDiskChangesSaved is the only way forward from there: it settles the drives and takes the deleted ones out. There is no way back, so a caller whose user cancels has to repair flags on every drive and on the controller by hand.

The need is sharpest when a save stops partway. The host manager calls ConfirmDiskChangesSaved(i), so a save can be confirmed for only the leading part of the list. The drives after that point keep their flags, and today the only choices are to try again or to live with a model that still carries them.

The flags already hold most of what an undo needs. RemoveDisk(DiskDrive) treats a drive without Existing as never saved and drops it at once, while an Existing one stays listed. I use the same reading: a drive with Added and no Existing leaves the list, and every other drive loses Added and Deleted and stays where it is. The alternative is a copy of the list taken at the last save, but drives reach the controller through AddDisk and their status can be set from outside, so I would have no dependable moment to take that copy.

Take a controller at Existing with drive A at Existing, and a new drive C that starts at None. Removing A gives it Existing|Deleted, adding C gives it Modified|Added because the Owner setter contributes Modified, and the controller becomes Existing|Modified. Under the present lines it stays that way until someone resets it. With DiscardDiskChanges, A is back at Existing in its old position, C is off the list, and the controller is back at Existing.

The controller's Modified flag is the awkward part, because it does not say where it came from. Clearing it unconditionally would lose a change someone made to the controller itself. So I remember in modifiedByDisks whether the flag was absent when the disk handling set it, and only then take it away. AddDisk, both RemoveDisk overloads and the Status getter all go through FlagModifiedByDisks, so there is one place where that is decided.

The getter belongs in that group because it also writes Modified to the stored status when it meets a drive that is neither None nor exactly Existing. If it kept writing directly, a controller that was merely read at the wrong time would look as though it had been changed on its own account, and a later discard would leave the flag behind.

The Status setter clears the marker. Once a caller assigns a status, that value is the caller's statement, and I should not remove part of it later. This is cautious in one respect: code that reads Status, adds a flag and writes it back also takes over a Modified that came from the disks, and a discard then leaves it. An unneeded save seems a smaller harm than a lost change.

Edits to a saved drive's own properties are a separate matter. The controller does not know the earlier values, so it cannot restore them, and hiding the Modified flag would be false. A drive at Existing|Modified therefore keeps that status through a discard. The controller's flag may be cleared for a moment, but the next read of Status finds the drive and sets Modified again, so such an edit still gets saved.

Re-adding gets in the way of this. If A is removed and then added back, it goes from Existing|Deleted to Existing|Modified|Added today, as the comment in AddDisk admits. That describes a drive already on the host as a new one, and the Modified from the Owner setter cannot later be told apart from a real edit. With the new lines, a listed drive that has Existing only loses Deleted, and Modified is cleared too unless it was there before the call, so A ends at Existing. If A was at Existing|Modified before its removal, it returns to Existing|Modified.

I still assign Owner in that case, since the drive may have been given another owner in the meantime, and I still flag the controller Modified as AddDisk does now. A drive that is not listed takes the same path as before: Deleted is cleared, Added is set and the Owner setter leaves Modified. The loading code and the other provider, which call AddDisk for drives they have just built, should see no difference.

ConfirmDiskChangesSaved needs a correction for the same reason. A drive at Existing|Deleted is put on the remove list and then, in the same pass, reset to Existing, so it leaves the controller claiming to be on the host. If it is added again it becomes Existing|Modified|Added, and a discard would take it for a saved drive and keep it. RemoveDisk(DiskDrive) would likewise hold on to it for a deletion that has nothing to delete. Skipping the reset and giving removed drives None makes the later add Modified|Added, which both paths handle properly.

Callers also need to know whether there is anything to discard, and Status cannot tell them. Its Modified flag covers other changes, and confirming does not reset it. HasPendingDiskChanges looks only for Added or Deleted on the listed drives, so it is false after a discard and after every drive is confirmed. It is also false when a never-saved drive has been added and removed again through RemoveDisk(DiskDrive), even though the controller still says Modified; a discard clears that leftover flag as well.

Two things still have to be checked elsewhere. The discard relies on loaded drives ending up with Existing; the loader probably sees to that, but a loaded drive left at Modified|Added would be dropped. Also, status lives on the drive and not on the controller, so a drive with Existing that arrives from another controller stays listed after a discard. The flags cannot separate that case, and I leave it alone.

Tests should pin down the mixed case above, including the order of the remaining drives, and a confirm of one drive followed by a discard of the rest. They should check that a controller set to Modified by its caller keeps that flag, and that an edited saved drive still makes Status report Modified afterwards. For re-adding I want both starting points, Existing and Existing|Modified. The last sequence is remove, confirm, add back, discard, which must end with the drive off the list.

@@ -3,7 +3,9 @@
  * DeviceStatus flags. AddDisk and RemoveDisk flag drives Added or Deleted and flag the controller
  * Modified. RemoveDisk(DiskDrive) drops a drive that is not Existing at once, but keeps an
  * Existing one listed so its deletion can still be applied. After changes are saved,
- * ConfirmDiskChangesSaved resets the first N drives to Existing and drops the deleted ones.
+ * ConfirmDiskChangesSaved resets the first N drives to Existing and drops the deleted ones;
+ * DiscardDiskChanges takes back the additions and removals that have not been saved.
+ * Adding a saved drive that is still listed only calls off its removal.
  * Reading Status also flags the controller Modified when any drive has a pending change.
  */
 using System;
@@ -16,6 +18,9 @@
 	public abstract class Controller : Resource
 	{
 		private List<DiskDrive> disks;
+		// True while the controller's Modified flag was set on behalf of its disks and no caller
+		// has assigned Status since.
+		private bool modifiedByDisks;
 
 		public abstract int MaxChannels { get; }
 		public abstract string ResourceName { get; }
@@ -34,10 +39,31 @@
 		/// </summary>
 		public ReadOnlyCollection<DiskDrive> Disks { get { return disks.AsReadOnly (); } }
 
+		/// <summary>
+		/// True while a listed disk still waits to be added or removed. Status cannot tell: its
+		/// Modified flag also covers other changes and outlasts ConfirmDiskChangesSaved.
+		/// </summary>
+		public bool HasPendingDiskChanges
+		{
+			get
+			{
+				foreach (DiskDrive drive in disks)
+				{
+					if (IsFlagged(drive, DeviceStatus.Added) || IsFlagged(drive, DeviceStatus.Deleted))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public void AddDisk(DiskDrive disk)
 		{
 			if (disk == null)
 				ExceptionPolicy.RaiseException (new ArgumentNullException("disk"));
+
+			bool stillSaved = disks.Contains(disk) && IsFlagged(disk, DeviceStatus.Existing);
+			bool wasModified = IsFlagged(disk, DeviceStatus.Modified);
 
 			// The Owner setter also flags the disk Modified. A removed existing disk is still listed.
 			disk.Owner = this;
@@ -45,12 +71,19 @@
 			if (!disks.Contains(disk))
 				disks.Add(disk);
 
-			// Clears Deleted so a re-added disk is no longer pending removal. An Existing disk
-			// re-added this way carries both Existing and Added.
+			// Clears Deleted so a re-added disk is no longer pending removal.
 			disk.Status &= ~DeviceStatus.Deleted;
-			disk.Status |= DeviceStatus.Added;
-
-			Status |= DeviceStatus.Modified;
+			if (stillSaved)
+			{
+				// The host still has this disk, so it is not new, and the Modified flag from the
+				// Owner setter goes again unless the disk carried it before.
+				if (!wasModified)
+					disk.Status &= ~DeviceStatus.Modified;
+			}
+			else
+				disk.Status |= DeviceStatus.Added;
+
+			FlagModifiedByDisks();
 		}
 
 		/// <summary>
@@ -63,7 +96,7 @@
 				ExceptionPolicy.RaiseException(new ArgumentException("Invalid disk index", "index"));
 
 			disks[index].Status |= DeviceStatus.Deleted;
-			Status |= DeviceStatus.Modified;
+			FlagModifiedByDisks();
 		}
 
 		public void RemoveDisk(DiskDrive drive)
@@ -80,7 +113,7 @@
 				disks.Remove(drive);
 
 			drive.Status |= DeviceStatus.Deleted;
-			Status |= DeviceStatus.Modified;
+			FlagModifiedByDisks();
 		}
 
 		public override DeviceStatus Status
@@ -103,7 +136,7 @@
 					if (drive.Status != DeviceStatus.None &&
 					    drive.Status != DeviceStatus.Existing)
 					{
-						base.Status |= DeviceStatus.Modified;
+						FlagModifiedByDisks();
 						break;
 					}
 				}
@@ -113,6 +146,9 @@
 			set
 			{
 				base.Status = value;
+				// An assigned status is the caller's own, so DiscardDiskChanges must not take
+				// Modified out of it.
+				modifiedByDisks = false;
 			}
 		}
 
@@ -130,7 +166,10 @@
 			for (int i = 0; i < firstN; i++)
 			{
 				if ((disks [i].Status & DeviceStatus.Deleted) == DeviceStatus.Deleted)
+				{
 					removeList.Add (disks [i]);
+					continue;
+				}
 
 				// An Added or Existing drive gets exactly Existing, which clears its other flags.
 				// The controller's own status is not reset here.
@@ -140,7 +179,35 @@
 			}
 
 			foreach (DiskDrive drive in removeList)
+			{
 				disks.Remove (drive);
+				// The host no longer has this drive, so adding it back later has to count as new.
+				drive.Status = DeviceStatus.None;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the disk additions and removals not yet covered by ConfirmDiskChangesSaved.
+		/// Added disks that were never saved leave the list, saved ones keep their place. Edits to
+		/// a saved disk itself are not undone, so such a disk stays Modified.
+		/// </summary>
+		public void DiscardDiskChanges()
+		{
+			List<DiskDrive> dropList = new List<DiskDrive> ();
+			foreach (DiskDrive drive in disks)
+			{
+				if (IsFlagged(drive, DeviceStatus.Added) && !IsFlagged(drive, DeviceStatus.Existing))
+					dropList.Add (drive);
+
+				drive.Status &= ~(DeviceStatus.Added | DeviceStatus.Deleted);
+			}
+
+			foreach (DiskDrive drive in dropList)
+				disks.Remove (drive);
+
+			// Reading Status finds Modified again when a remaining disk has been edited.
+			if (modifiedByDisks)
+				Status = base.Status & ~DeviceStatus.Modified;
 		}
 
 		/// <summary>
@@ -155,5 +222,22 @@
 			}
 			return size;
 		}
+
+		private static bool IsFlagged(DiskDrive disk, DeviceStatus flag)
+		{
+			return (disk.Status & flag) == flag;
+		}
+
+		/// <summary>
+		/// Flags the controller Modified on behalf of its disks and remembers when the flag was
+		/// not set before, so that DiscardDiskChanges takes back no other change.
+		/// </summary>
+		private void FlagModifiedByDisks()
+		{
+			if ((base.Status & DeviceStatus.Modified) != DeviceStatus.Modified)
+				modifiedByDisks = true;
+
+			base.Status |= DeviceStatus.Modified;
+		}
 	}
 }
